Saving a vault accepts connection settings as typed. Surrounding spaces, braces around IDs, and addresses carrying a path, query or fragment are stored untouched, and any text is taken as a tenant or client ID. The mistake then shows up only when the vault first tries to authenticate.

Saving should trim each connection value it changes and reject malformed ones with the existing error codes. Client and managed-identity IDs must be GUIDs, stored in hyphenated lower-case form. The tenant may be a GUID or a dotted domain. Vaults saved earlier must stay editable when their address is left unchanged.

SaveVaultAsync copies the stored vault, or starts a new one typed AzureKeyVault. It overwrites the fields the changes predicate accepts and then runs a few checks on the merged result. Those checks are thin. The merged VaultUri only has to parse as an absolute URI with the https scheme. When the authentication type is ClientSecret, TenantId, ClientId and ClientSecretVariable only have to be non-blank. TenantId and ClientId are copied straight from the request. ManagedIdentityClientId and ClientSecretVariable go through Empty, which probably turns a blank value into null, and are otherwise stored as typed.

As a result, the server stores many values that cannot work. A client ID of "my-app" passes every check. So does a GUID pasted with braces, or one with a trailing space picked up from a copy. A tenant of "common" is accepted as well. An address with a query string, a fragment, or a path to a single secret is also accepted, because it is still absolute https. None of these fail at save time. They fail later, in the vault's own authentication, where the admin who typed them gets a much vaguer message. The secret variable lookup has a similar trap: " MySecret" with a leading space is compared exactly against variable names, so the user gets ClientSecretVariableRequired for a variable that plainly exists.

The fix belongs where each value is accepted, inside the changes blocks, and not in the merged checks at the bottom. This matters for vaults already saved. A stored vault may have an address with a path, or a client ID in braces. If the stricter shape checks ran on the merged result, such a vault could no longer have even its description edited. The user would be sent an error about a field they never touched. Putting the checks inside the changes blocks means only values arriving in this request are held to the new rules.

On create, the caller passes a predicate that returns true for every path, so a new vault gets every check. On update, only the listed paths do. The existing merged checks stay exactly as they are. They still guarantee an absolute https address and the three ClientSecret fields for old and new vaults alike.

For the address I add a small static helper. It trims the text and requires Uri.TryCreate to yield an absolute https URI. It then rejects the address if it carries user information, a non-empty Query or Fragment, or an AbsolutePath other than "/". The address must name the vault itself. Anything more is either ignored by the client library or actively wrong. The helper returns the trimmed text rather than a rebuilt URI. Storing what the user typed, minus the whitespace, avoids surprising them with a rewritten address. Both the bare host form and the form with a trailing slash have AbsolutePath "/", so both still pass.

For the client ID and the managed identity client ID I add a GUID helper. It trims the value. A blank value comes back as "", so the existing handling of missing values is unchanged. ClientSecret still reports ClientIdRequired from the merged check, and Empty still maps a blank managed identity ID to whatever it maps it to today. A non-blank value must pass Guid.TryParse and is returned as guid.ToString("D"). I chose to parse and reformat rather than require the exact "D" format. Pasting braces or an undashed GUID is a common, harmless slip, and the canonical form is what the identity libraries expect.

The tenant helper accepts either a GUID, formatted the same way, or a DNS name containing at least one dot, as judged by Uri.CheckHostName returning Dns. Directory domain names are dotted. Bare words such as "common" or "organizations" are multi-tenant aliases that cannot identify the directory for a client-credential flow, so they are rejected. An IPv4 literal makes CheckHostName report IPv4 and is also rejected.

For error codes I deliberately reuse the ones the client already knows. A bad address gives VaultUriRequired, a bad tenant TenantIdRequired, and a bad client ID ClientIdRequired. No dedicated code exists for the managed identity ID, so a bad one gives RequiredFields, the same code the authentication-type parse uses. Inventing codes like "ClientIdInvalid" would mean the admin UI shows an untranslated key, and those strings are effectively part of the contract with the client. The one cost is that "required" reads slightly oddly for a value that is present but malformed. That seems acceptable next to an unknown key.

The secret variable block changes only in that the name is trimmed once into a local. The same trimmed text is used for the VaultSecretVariables lookup and passed to Empty. Matching stays exact and case-sensitive, as it is now. I do not loosen that, because variable names are identifiers elsewhere in the program. Only surrounding whitespace is forgiven. A value made only of spaces still trims to "", which clears the setting exactly as IsNullOrWhiteSpace did before.

Here are some examples. Take a client ID of "{1B4E28BA-2FA1-11D2-883F-0016D3CCA427}" with a trailing space. Today it is stored verbatim and satisfies the ClientSecret check. Afterwards it is stored as "1b4e28ba-2fa1-11d2-883f-0016d3cca427". A client ID of "my-app" is stored today and afterwards fails with ClientIdRequired. A tenant of "common" is stored today and afterwards fails with TenantIdRequired. Next, consider an https vault address that carries a query string. Today it passes the merged check and is saved. Afterwards it fails with VaultUriRequired, but only when vault_uri is among the changed paths or the vault is being created. The same stored address on an existing vault survives a description-only update, because the merged check still accepts any absolute https URI.

Other parts of the method remain as they were. Neither name nor description are touched. The authentication type parse and its IsDefined guard are untouched. The choice between UpdateAsync and CreateAsync is unchanged. The file header says changed fields are simply overwritten, and that would now be incomplete, so I amend it to mention trimming and shape checks. I also put a comment at the merged address check explaining why it stays looser than the per-field one. Otherwise a later reader might "tidy" it into the strict helper and lock out older vaults. The mapping code that reports whether the stored secret variable is visible compares names exactly. Since values are now stored trimmed, it will match more often, never less.

Tests should pin down several cases. A braced or space-padded GUID is stored in D form for ClientId, ManagedIdentityClientId and a GUID TenantId. Non-GUID client IDs and single-word tenants are rejected with the codes above, and a dotted tenant domain is stored trimmed. Addresses with a path, query, fragment or user information are rejected on create. A blank client ID under ClientSecret still yields ClientIdRequired from the merged check. A padded secret variable name resolves to the visible variable. Finally, an existing vault with a pathful stored address can still be updated when vault_uri is not among the changed paths.

@@ -3,7 +3,9 @@
  * and that create, update and script-edit secret vaults. Each public handler first calls
  * RequireAsync with a management kind and access verb, and only then touches any service. Vault
  * saves copy the stored vault or start a new one, overwrite only the fields the changes predicate
- * accepts, then validate the merged result before UpdateAsync or CreateAsync. The vaults.ps1
+ * accepts, trimming each accepted connection value and checking its shape (an https vault
+ * address with no path, query or fragment, GUID client IDs, a GUID or dotted domain tenant),
+ * then validate the merged result before UpdateAsync or CreateAsync. The vaults.ps1
  * script is read and written with its ETag as a revision, so a stale save is rejected as a
  * conflict.
  */
@@ -185,6 +187,70 @@
 			select item;
 	}
 
+	/// <summary>
+	/// Trims a vault address and accepts it only as an absolute https URI that names the vault
+	/// itself: user information, a query, a fragment or any path beyond "/" is rejected with
+	/// VaultUriRequired, the same code used when the address is missing. The trimmed text is
+	/// returned as typed rather than rebuilt, so a trailing slash is neither added nor removed.
+	/// </summary>
+	private static string NormalizeVaultUri(string? value)
+	{
+		string text = (value ?? "").Trim();
+		if (!Uri.TryCreate(text, UriKind.Absolute, out Uri? uri) || uri.Scheme != Uri.UriSchemeHttps)
+		{
+			throw AdminGrpc.Invalid("VaultUriRequired");
+		}
+		if (uri.UserInfo.Length != 0 || uri.Query.Length != 0 || uri.Fragment.Length != 0 || uri.AbsolutePath != "/")
+		{
+			throw AdminGrpc.Invalid("VaultUriRequired");
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Trims an application or identity ID. A blank value comes back as "" so the caller keeps its
+	/// own handling of missing values; anything else must parse as a GUID and is returned in the
+	/// hyphenated lower-case form, so braces or surrounding spaces never reach the stored vault.
+	/// A value that does not parse throws AdminGrpc.Invalid with the given error code.
+	/// </summary>
+	private static string NormalizeVaultGuid(string? value, string error)
+	{
+		string text = (value ?? "").Trim();
+		if (text.Length == 0)
+		{
+			return "";
+		}
+		if (!Guid.TryParse(text, out Guid guid))
+		{
+			throw AdminGrpc.Invalid(error);
+		}
+		return guid.ToString("D");
+	}
+
+	/// <summary>
+	/// Trims a directory (tenant) ID. Blank comes back as ""; otherwise the value must be a GUID,
+	/// returned in hyphenated lower-case form, or a DNS name with at least one dot, returned
+	/// trimmed. Single words such as "common" and IP literals are rejected with TenantIdRequired
+	/// because they name no directory.
+	/// </summary>
+	private static string NormalizeVaultTenant(string? value)
+	{
+		string text = (value ?? "").Trim();
+		if (text.Length == 0)
+		{
+			return "";
+		}
+		if (Guid.TryParse(text, out Guid guid))
+		{
+			return guid.ToString("D");
+		}
+		if (!text.Contains('.') || Uri.CheckHostName(text) != UriHostNameType.Dns)
+		{
+			throw AdminGrpc.Invalid("TenantIdRequired");
+		}
+		return text;
+	}
+
 	private async Task<Vault> SaveVaultAsync(ManagementItem input, Vault? existing, Func<string, bool> changes, ServerCallContext context)
 	{
 		ManagementVaultSettings managementVaultSettings = input.Vault ?? throw AdminGrpc.Invalid("RequiredFields");
@@ -204,7 +270,9 @@
 		}
 		if (changes("vault_uri"))
 		{
-			vault.VaultUri = managementVaultSettings.VaultUri;
+			// Only an address sent in this request gets the stricter shape check, so an older vault
+			// whose stored address carries a path can still have its other fields edited.
+			vault.VaultUri = NormalizeVaultUri(managementVaultSettings.VaultUri);
 		}
 		if (changes("authentication_type"))
 		{
@@ -218,26 +286,32 @@
 		}
 		if (changes("tenant_id"))
 		{
-			vault.TenantId = managementVaultSettings.TenantId;
+			// Blank stays allowed here; ClientSecret still demands a tenant in the merged check.
+			vault.TenantId = NormalizeVaultTenant(managementVaultSettings.TenantId);
 		}
 		if (changes("client_id"))
 		{
-			vault.ClientId = managementVaultSettings.ClientId;
+			vault.ClientId = NormalizeVaultGuid(managementVaultSettings.ClientId, "ClientIdRequired");
 		}
 		if (changes("managed_identity_client_id"))
 		{
-			vault.ManagedIdentityClientId = Empty(managementVaultSettings.ManagedIdentityClientId);
+			// No dedicated code exists for this field, so a malformed ID reports RequiredFields.
+			vault.ManagedIdentityClientId = Empty(NormalizeVaultGuid(managementVaultSettings.ManagedIdentityClientId, "RequiredFields"));
 		}
 		if (changes("client_secret_variable"))
 		{
-			// A blank value clears the setting; a non-blank one must name a secret variable from
-			// VaultSecretVariables for this caller.
-			if (!string.IsNullOrWhiteSpace(managementVaultSettings.ClientSecretVariable) && !VaultSecretVariables(context).Any((Variable variable) => variable.Name == managementVaultSettings.ClientSecretVariable))
+			// The name is trimmed first. A blank value clears the setting; a non-blank one must
+			// exactly name a secret variable from VaultSecretVariables for this caller, and the
+			// trimmed name is what gets stored.
+			string secretVariable = (managementVaultSettings.ClientSecretVariable ?? "").Trim();
+			if (secretVariable.Length != 0 && !VaultSecretVariables(context).Any((Variable variable) => variable.Name == secretVariable))
 			{
 				throw AdminGrpc.Invalid("ClientSecretVariableRequired");
 			}
-			vault.ClientSecretVariable = Empty(managementVaultSettings.ClientSecretVariable);
-		}
+			vault.ClientSecretVariable = Empty(secretVariable);
+		}
+		// The merged address is deliberately held only to absolute https here, looser than the
+		// check on a changed address, so stored vaults saved before that check stay editable.
 		if (!Uri.TryCreate(vault.VaultUri, UriKind.Absolute, out Uri? result2) || result2.Scheme != Uri.UriSchemeHttps)
 		{
 			throw AdminGrpc.Invalid("VaultUriRequired");
